In the item-list mode, each item's chance check is rolled again for every combatant. With several combatants, an item can count as required for one combatant and be skipped for another. Roll each item's chance once per execution so every combatant is held to the same item set.

When useSelectedData is off, Execute loops over the combatants and, inside that loop, over the items. The condition calls this.item[a].CheckChance(baseEvent) each time, before the Has test. So the chance is rolled once per item for each non-null combatant. The header comment says an item is tested only if its chance check passes. That reads as one decision per item. What the loop actually does is decide it separately for each combatant. The step asks whether the chosen combatants hold the wanted content, so what is wanted should not change from one combatant to the next.

Take two combatants and one item with a chance below certainty, held only by the first combatant. Today the second combatant gets its own roll. If that roll passes, Has fails and the step takes nextFail. If it misses, the item is skipped and the step takes next. In both cases the first combatant's roll has no bearing on it. With a single shared roll, a pass means the second combatant must hold the item, so the step fails. A miss skips the item for both combatants, so the step succeeds. The result then follows from one consistent item set.

The fix is to evaluate the chances once, before the combatant loop, into a bool array the size of this.item. The inner condition then reads from that array. The short-circuit with && stays, so a skipped item still never calls Has. I considered rolling lazily on the first non-null combatant, but that adds state to the loop for no real gain. The selected-data branch has no chance checks and is left alone.

There is a side effect a caller might notice. Every item's CheckChance now runs once per execution. Before, it ran zero times when there were no non-null combatants, and stopped at the first miss. Any random or variable reads inside CheckChance therefore happen in a different number and order. The header comment and the inline comment need rewording to say the roll is shared. A test should use two combatants and one chance-bound item that only one of them holds. It should check that the result is always fail or always success for a given roll, never mixed per combatant.

@@ -2,7 +2,8 @@
  * Decides whether the chosen combatants' inventories hold the wanted content, then branches to
  * next or nextFail. The content comes either from shortcuts stored in selected data, which are
  * checked in one Has call per combatant, or from the item list. An item in the list is tested only
- * if its chance check passes. Success needs at least one non-null combatant, and every checked
+ * if its chance check passes, and that check is made once per execution and shared by every
+ * combatant. Success needs at least one non-null combatant, and every checked
  * combatant must hold everything. The first miss ends the search.
  */
 using System.Collections.Generic;
@@ -107,6 +108,13 @@
             }
             else
             {
+                // Each item's chance is rolled once per execution, so every combatant is checked
+                // against the same set of items.
+                bool[] chanceValid = new bool[this.item.Length];
+                for (int a = 0; a < this.item.Length; a++)
+                {
+                    chanceValid[a] = this.item[a].CheckChance(baseEvent);
+                }
                 for (int i = 0; i < combList.Count; i++)
                 {
                     if (combList[i] != null)
@@ -114,9 +122,9 @@
                         found = true;
                         for (int a = 0; a < this.item.Length; a++)
                         {
-                            // An item whose chance check fails is skipped and cannot cause a
+                            // An item whose chance check failed is skipped and cannot cause a
                             // failure, because && keeps Has from running for it.
-                            if (this.item[a].CheckChance(baseEvent) && !this.item[a].Has(baseEvent, combList[i].Inventory))
+                            if (chanceValid[a] && !this.item[a].Has(baseEvent, combList[i].Inventory))
                             {
                                 valid = false;
                                 // Setting i to the count also ends the outer loop once break
